When a team's roster data has holes, TeamInfo hides them. A starting pitcher's slot that nobody holds yields null, an empty lineup slot is skipped so later players move up the list, a slot held by two players goes to the first, and a team with no batters or pitchers counts zero slots. The trouble only surfaces later, far from its cause. We want a warning for each of these cases, saying which team and slot are affected and which players hold which slots, without flooding the log on repeated reads. Returned values must stay exactly as they are.

The lookups on TeamInfo are forgiving. The startPitcher getter walks the players, returns the one whose pitcherIndex equals starter, and otherwise falls through to a bare null. GetLineup looks for a holder of each slot in turn and adds the first it finds; when there is none, it moves on to the next slot. The slot count starts from nothing and only grows with the indexes it meets. None of these paths says that anything is wrong.

That silence matters because the results feed the match setup. The match team sizes its batter and pitcher arrays from batterCount and pitcherCount, and the season code takes the lineup lists as they come. A team with bad slot data therefore gets an empty array or a short list, and whatever breaks does so elsewhere, without the team or slot that caused it.

Take a lineup request for five pitching slots where players 101, 102, 104 and 105 hold slots 0, 1, 3 and 4. Today the list has four entries and player 104 sits at index 2, although his slot is 3, and nothing records it. Under the new lines the list is the same four players in the same order, but a warning says that pitching slot 2 is empty and that the lineup closes up over it, followed by the held slots as 0=101, 1=102, 3=104, 4=105. That is enough to see which entry in the roster data needs attention.

Duplicates are the other half. If players 201 and 202 both have batting slot 6, the present loop adds 201 when he comes first in the array and breaks, so 202 never reaches the lineup. To notice this I have to let the inner loop run on past the first match. I keep the first holder in a local variable, report any further one by both player IDs, and add only the first holder once the scan of that slot is over. The outcome matches the early break, at the cost of finishing a pass over a small roster.

The missing player list needs separate treatment. The current loop breaks on its first turn when players is null and returns an empty list. If I simply reported empty slots there, every slot would raise its own warning for one cause. I check for null before the loop, report it once, and return the same empty list. In the slot count, a result of zero covers both a null list and a roster where every index is negative, since a slot of -1 plus one never lifts the maximum above zero. One report fits both, because the description of held slots says either that there is no player list or that none are held.

I considered throwing instead, or padding the list with nulls so that positions match slots. Both would change what callers get, and some of them probably cope with a short list today. A diagnostic should not decide that for them. I also leave FindPlayer quiet: the match result view asks the away team for the MVP by ID, and a miss there probably just means he plays for the other side. A warning on it would be noise.

Repetition is the main risk, since these are getters and small methods that a screen may read often. Each TeamInfo therefore remembers the problems it has already reported and stays quiet about the same one afterwards. The key is the problem text including the kind of slot, so an empty pitching slot 2 and an empty batting slot 2 both get through. The description of held slots is built only after that check, so repeated reads do not rebuild it. The price is that a problem which is mended and then returns on the same object is not announced twice, which I accept.

For output I use the standard Trace.TraceWarning, which keeps these data types free of any dependency on the interface layer. It is conditional on the TRACE symbol and writes to whatever trace listeners are registered, so it still has to be checked that the game's builds define the symbol and have a listener that reaches the log. If they do not, the lookups behave as they do now. The message identifies the team by teamID and teamNo and leaves out teamName, which may be text a user typed.

One thing to confirm against real rosters is whether several players legitimately share a batting slot, for example pitchers who would all bat in the same place. I expect unused slots to be negative, but if sharing is normal the duplicate warning would appear once per pair and team, and would want narrowing.

A test should register a listener and pin down both sides. With the four-pitcher roster above it should see the unchanged list and one warning that names slot 2, and no second warning when the lineup is asked for again. A duplicated slot should return the first holder and name both players. A starter value that nobody holds should still give null, with a warning that names that slot, and a complete roster should produce no warnings at all.

@@ -127,6 +127,9 @@
         public int awayUniformID;
         public int homeUniformID;
 
+        // Roster problems already warned of, so that repeated reads do not flood the log.
+        readonly HashSet<string> reported = new HashSet<string>();
+
         public bool isUserTeam { get { return bPlay; } }
 
         public PlayerBase startPitcher
@@ -141,6 +144,7 @@
                             return player;
                     }
                 }
+                Report(true, "slot " + starter + " of the starting pitcher is empty");
                 return null;
             }
         }
@@ -164,6 +168,8 @@
                         count = System.Math.Max(count, (isPitcher ? player.pitcherIndex : player.batterIndex) + 1);
                 }
             }
+            if (count == 0)
+                Report(isPitcher, "slots are all unassigned");
             return count;
         }
 
@@ -199,18 +205,27 @@
         List<PlayerBase> GetLineup(bool isPitcher, int count)
         {
             List<PlayerBase> list = new List<PlayerBase>(count);
+            if (players == null)
+            {
+                Report(isPitcher, "lineup has no player list");
+                return list;
+            }
             for (int idx = 0; idx < count; ++idx)
             {
-                if (players == null)
-                    break;
+                PlayerBase holder = null;
                 foreach (PlayerBase player in players)
                 {
-                    if (player != null && (isPitcher ? player.pitcherIndex : player.batterIndex) == idx)
-                    {
-                        list.Add(player);
-                        break;
-                    }
-                }
+                    if (player == null || (isPitcher ? player.pitcherIndex : player.batterIndex) != idx)
+                        continue;
+                    if (holder == null)
+                        holder = player;
+                    else
+                        Report(isPitcher, "slot " + idx + " is held by players " + holder.playerID + " and " + player.playerID + ", the first is used");
+                }
+                if (holder != null)
+                    list.Add(holder);
+                else
+                    Report(isPitcher, "slot " + idx + " is empty, the lineup closes up over it");
             }
             return list;
         }
@@ -237,5 +252,37 @@
         {
             return (int)((GetLineupTotalOverall(true) + GetLineupTotalOverall(false)) / 2f);
         }
+
+        /// <summary>
+        /// Warns of a problem in the roster data, once for each problem, with the slots held.
+        /// </summary>
+        void Report(bool isPitcher, string problem)
+        {
+            problem = (isPitcher ? "pitching " : "batting ") + problem;
+            if (!reported.Add(problem))
+                return;
+            System.Diagnostics.Trace.TraceWarning("Team {0} (no {1}): {2}; slots held: {3}",
+                teamID, teamNo, problem, DescribeSlots(isPitcher));
+        }
+
+        /// <summary>
+        /// The slots in use as slot=playerID, in roster order.
+        /// </summary>
+        string DescribeSlots(bool isPitcher)
+        {
+            if (players == null)
+                return "no player list";
+
+            List<string> held = new List<string>();
+            foreach (PlayerBase player in players)
+            {
+                if (player == null)
+                    continue;
+                int slot = isPitcher ? player.pitcherIndex : player.batterIndex;
+                if (0 <= slot)
+                    held.Add(slot + "=" + player.playerID);
+            }
+            return held.Count == 0 ? "none" : string.Join(", ", held.ToArray());
+        }
     }
 }
